The kit's advanced options hold a default and an allowed range for total elution volume, elution steps, vacuum intensity and vacuum time, but never relate the two. A default of 5 elution steps with a maximum of 3 is accepted silently, and anyone who cares must do the comparison again. The options should say, for each setting and overall, whether the default fits its range, and notify listeners when replacing a default or a range changes that answer. Mismatched values must still be stored unchanged, existing notifications must stay, and saved kit files must look the same.

Each of the four settings comes as a pair: a nullable default and a range object with Min and Max. The setters treat the two halves as strangers. Each one compares the incoming value with the field, stores it and raises one notification under its own name. Nothing in that sequence looks at the other half of the pair, so a contradiction between them goes in without a trace.

The comment in the DefaultElutionSteps setter states it outright: a default of 5 with a Max of 3 is stored as is. This matters beyond tidiness, because the setup screen builds its choices by counting from the Min to the Max of the elution step range. A default of 5 then has no matching choice. The setup transfer object does compare the vacuum defaults with their ranges, but that is its own check at its own moment.

The options object owns both halves, so it is the natural place to answer whether they agree. I want four read-only answers, one per setting, and a fifth that combines them. A caller holding a freshly loaded set of options can then ask one question, and if the answer is no, look at the individual ones to find the setting at fault.

The obvious alternative is to enforce the range in the setters, by throwing or by clamping. I reject both. The values are read from XML, and a default can be assigned before its range or after it, so a strict setter would depend on element order. Throwing would make a kit that loads today stop loading, and clamping would quietly change what the kit author wrote. The value stays exactly as given, and the object merely reports on it.

The answers are computed from the existing fields each time they are read. I add no stored flag, which means nothing can go stale and the serializable state of the class gains no field. The new properties have only getters, which the XML serializer skips anyway, but I mark them XmlIgnore so that the intent is plain. Saved kit files therefore keep the same elements.

The rule for a missing value needs deciding. A null default counts as fitting, because there is nothing to contradict the range; whether an empty default is acceptable is a different question, and setup validation already has separate messages for empty values. A null range also counts as fitting, and a single missing bound leaves that side open. Both bounds are inclusive, in line with the setup validation, which objects when Min is greater than the default.

Take the elution steps with Min 1 and Max 3, and a default going from 2 to 5. Under the present setter the field becomes 5 and one notification goes out, for DefaultElutionSteps. Under the new one the field becomes 5 and that same notification goes out first. IsDefaultElutionStepsInRange then moves from true to false, so its name is raised, followed by AreDefaultsInRange. Going from 2 to 3 raises only DefaultElutionSteps, since 3 equals the maximum and still fits.

A second case is a vacuum time range of 60 to 120 with a default of 60. The comparison with the minimum gives zero, so it fits. If the whole range is replaced by one of 90 to 120, the default is untouched but no longer fits. Today listeners hear only RangeVacuumTime and have to work out the consequence themselves; with the change they also hear that the vacuum time answer has flipped. That is why the four range setters need the same treatment as the four default setters.

I raise the extra names only when the individual answer really changes. The setup view model listens to PropertyChanged on these options, so it will receive names it has not met before. Its handler probably picks out the names it cares about, but that still has to be checked. Keeping the original notification first and unconditional preserves the sequence that existing listeners rely on.

The combined answer gets a slightly looser rule. When one setting flips, AreDefaultsInRange is raised even if another setting keeps it false. Tracking its earlier value would need a second captured flag in all eight setters, only to suppress a harmless refresh. A listener that reads the property again gets the correct value either way, so I take the simpler form and say so in the comment.

One limit remains. If somebody changes Min or Max on a range object that is already assigned, no setter here runs, so no notification about the fit is raised. A later read is still correct, because it looks at the bounds at that moment. Subscribing to the range objects would close the gap, but it would also bring handlers that must be detached on replacement and reattached on clones. I do not want that coupling for ranges that are probably fixed once loaded, so the documentation on the combined property states the limit.

For the comparison itself I use one small generic helper over nullable values with IComparable, since the settings mix double, int and long. Writing the same bound checks four times would invite one of them to drift. The range null tests cast to object, the same way the range setters already compare references, so that any equality operator on the range types plays no part. A range whose Min exceeds its Max rejects every non-null default, which is the right signal for a kit author.

The comment in the DefaultElutionSteps setter has to move with the behaviour. Saying that the default is not checked would mislead once the class does offer a check, while the part about storing the value as is stays true. I reword it to say that 5 with a Max of 3 remains 5 and that the mismatch is reported separately.

Tests should pin the boundaries at Min and Max, a value just outside each, a null default, a null range and a range with only one bound. They should record the notification names for a change that flips the answer and for one that does not, through both the default and the range. A serialization test should confirm that the XML contains none of the five new names, and a further one that an out-of-range default survives a round trip. It is also worth checking that a deep clone gives the same answers as its source.

@@ -117,8 +117,13 @@
                 // range object, not here.
                 if ((object)value != (object)this.rangeTotalElutionVolume)
                 {
+                    bool wasInRange = this.IsDefaultTotalElutionVolumeInRange;
                     this.rangeTotalElutionVolume = value;
                     base.OnPropertyChanged("RangeTotalElutionVolume");
+                    this.NotifyRangeCheck(
+                        "IsDefaultTotalElutionVolumeInRange",
+                        wasInRange,
+                        this.IsDefaultTotalElutionVolumeInRange);
                 }
             }
         }
@@ -141,8 +146,13 @@
                 // non-nullable helpers.
                 if (value != this.defaultTotalElutionVolume)
                 {
+                    bool wasInRange = this.IsDefaultTotalElutionVolumeInRange;
                     this.defaultTotalElutionVolume = value;
                     base.OnPropertyChanged("DefaultTotalElutionVolume");
+                    this.NotifyRangeCheck(
+                        "IsDefaultTotalElutionVolumeInRange",
+                        wasInRange,
+                        this.IsDefaultTotalElutionVolumeInRange);
                 }
             }
         }
@@ -162,8 +172,13 @@
             {
                 if ((object)value != (object)this.rangeElutionSteps)
                 {
+                    bool wasInRange = this.IsDefaultElutionStepsInRange;
                     this.rangeElutionSteps = value;
                     base.OnPropertyChanged("RangeElutionSteps");
+                    this.NotifyRangeCheck(
+                        "IsDefaultElutionStepsInRange",
+                        wasInRange,
+                        this.IsDefaultElutionStepsInRange);
                 }
             }
         }
@@ -181,12 +196,17 @@
 
             set
             {
-                // The default is not checked against RangeElutionSteps. A default of 5 with a Max
-                // of 3 is stored as is.
+                // A default outside RangeElutionSteps is still stored as is: 5 with a Max of 3
+                // stays 5. IsDefaultElutionStepsInRange reports the mismatch.
                 if (value != this.defaultElutionSteps)
                 {
+                    bool wasInRange = this.IsDefaultElutionStepsInRange;
                     this.defaultElutionSteps = value;
                     base.OnPropertyChanged("DefaultElutionSteps");
+                    this.NotifyRangeCheck(
+                        "IsDefaultElutionStepsInRange",
+                        wasInRange,
+                        this.IsDefaultElutionStepsInRange);
                 }
             }
         }
@@ -206,8 +226,13 @@
             {
                 if ((object)value != (object)this.rangeVacuumIntensity)
                 {
+                    bool wasInRange = this.IsDefaultVacuumIntensityInRange;
                     this.rangeVacuumIntensity = value;
                     base.OnPropertyChanged("RangeVacuumIntensity");
+                    this.NotifyRangeCheck(
+                        "IsDefaultVacuumIntensityInRange",
+                        wasInRange,
+                        this.IsDefaultVacuumIntensityInRange);
                 }
             }
         }
@@ -227,8 +252,13 @@
             {
                 if (value != this.defaultVacuumIntensity)
                 {
+                    bool wasInRange = this.IsDefaultVacuumIntensityInRange;
                     this.defaultVacuumIntensity = value;
                     base.OnPropertyChanged("DefaultVacuumIntensity");
+                    this.NotifyRangeCheck(
+                        "IsDefaultVacuumIntensityInRange",
+                        wasInRange,
+                        this.IsDefaultVacuumIntensityInRange);
                 }
             }
         }
@@ -248,8 +278,13 @@
             {
                 if ((object)value != (object)this.rangeVacuumTime)
                 {
+                    bool wasInRange = this.IsDefaultVacuumTimeInRange;
                     this.rangeVacuumTime = value;
                     base.OnPropertyChanged("RangeVacuumTime");
+                    this.NotifyRangeCheck(
+                        "IsDefaultVacuumTimeInRange",
+                        wasInRange,
+                        this.IsDefaultVacuumTimeInRange);
                 }
             }
         }
@@ -269,8 +304,13 @@
             {
                 if (value != this.defaultVacuumTime)
                 {
+                    bool wasInRange = this.IsDefaultVacuumTimeInRange;
                     this.defaultVacuumTime = value;
                     base.OnPropertyChanged("DefaultVacuumTime");
+                    this.NotifyRangeCheck(
+                        "IsDefaultVacuumTimeInRange",
+                        wasInRange,
+                        this.IsDefaultVacuumTimeInRange);
                 }
             }
         }
@@ -297,6 +337,94 @@
                 }
             }
         }
+
+        #region Range Checks
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DefaultTotalElutionVolume"/> fits
+        /// <see cref="RangeTotalElutionVolume"/>. A missing default or range counts as fitting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultTotalElutionVolumeInRange
+        {
+            get
+            {
+                return (object)this.rangeTotalElutionVolume == null
+                    || IsWithin<double>(
+                        this.defaultTotalElutionVolume,
+                        this.rangeTotalElutionVolume.Min,
+                        this.rangeTotalElutionVolume.Max);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DefaultElutionSteps"/> fits
+        /// <see cref="RangeElutionSteps"/>. A missing default or range counts as fitting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultElutionStepsInRange
+        {
+            get
+            {
+                return (object)this.rangeElutionSteps == null
+                    || IsWithin<int>(
+                        this.defaultElutionSteps,
+                        this.rangeElutionSteps.Min,
+                        this.rangeElutionSteps.Max);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DefaultVacuumIntensity"/> fits
+        /// <see cref="RangeVacuumIntensity"/>. A missing default or range counts as fitting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultVacuumIntensityInRange
+        {
+            get
+            {
+                return (object)this.rangeVacuumIntensity == null
+                    || IsWithin<double>(
+                        this.defaultVacuumIntensity,
+                        this.rangeVacuumIntensity.Min,
+                        this.rangeVacuumIntensity.Max);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DefaultVacuumTime"/> fits
+        /// <see cref="RangeVacuumTime"/>. A missing default or range counts as fitting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultVacuumTimeInRange
+        {
+            get
+            {
+                return (object)this.rangeVacuumTime == null
+                    || IsWithin<long>(
+                        this.defaultVacuumTime,
+                        this.rangeVacuumTime.Min,
+                        this.rangeVacuumTime.Max);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every default fits its range. Editing Min or Max inside
+        /// an assigned range changes the result of the next read, but raises no notification here.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreDefaultsInRange
+        {
+            get
+            {
+                return this.IsDefaultTotalElutionVolumeInRange
+                    && this.IsDefaultElutionStepsInRange
+                    && this.IsDefaultVacuumIntensityInRange
+                    && this.IsDefaultVacuumTimeInRange;
+            }
+        }
+        #endregion
+
         #region Public Method
 
         #region DeepClone
@@ -329,5 +457,46 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a value against inclusive bounds. A missing value always fits, and a missing
+        /// bound leaves its side open.
+        /// </summary>
+        /// <typeparam name="T">Type of the value and its bounds.</typeparam>
+        /// <param name="value">Value to check.</param>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="max">Upper bound.</param>
+        /// <returns>True if the value does not violate a bound.</returns>
+        private static bool IsWithin<T>(T? value, T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            return (!min.HasValue || value.Value.CompareTo(min.Value) >= 0)
+                && (!max.HasValue || value.Value.CompareTo(max.Value) <= 0);
+        }
+
+        /// <summary>
+        /// Notifies listeners when the range check of one setting has changed its result.
+        /// </summary>
+        /// <param name="propertyName">Name of the range check property.</param>
+        /// <param name="wasInRange">Result before the change.</param>
+        /// <param name="isInRange">Result after the change.</param>
+        private void NotifyRangeCheck(string propertyName, bool wasInRange, bool isInRange)
+        {
+            if (wasInRange != isInRange)
+            {
+                // The overall result may be unchanged if another default is out of range too.
+                // Listeners then only read the same value again.
+                base.OnPropertyChanged(propertyName);
+                base.OnPropertyChanged("AreDefaultsInRange");
+            }
+        }
+        #endregion
     }
 }
